Several settings on the connection string builder are plain text although they hold something more specific. The OAuth token timestamp is epoch milliseconds, the row scan depth is a count, the simple upload limit is a byte threshold, and the proxy exceptions and tables are separated lists. Calling code has to convert, split and join these by hand. Let callers read and write each one as a time, a number or a list. Blank text should read as no value or an empty list, malformed numbers should raise an error, and a list entry containing its own separator should be refused. The existing text properties and their keys must keep working unchanged.

The five settings in question all have the same shape. OAuthTokenTimestamp, ProxyExceptions, RowScanDepth, SimpleUploadLimit and Tables are public strings whose setters write a backing field and then hand the same text to SetValue. Nothing in those setters looks at the content. The comments next to them say so openly: no numeric check for the timestamp, no splitting or trimming for the exceptions, no number parsed for the upload limit.

That is a reasonable way to store connection-string text, but it leaves the meaning of the text to every caller. Someone who wants to know when the current token was created has to know that the text is epoch milliseconds, parse it, and do the date arithmetic. Someone who adds one host to the proxy exceptions has to remember that this list uses semicolons while Tables uses commas. The builder already knows these facts, so it is the right place to apply them.

The obvious alternative is to change the property types, and I reject it. The comment on RowScanDepth warns that making it an int also means changing its DefaultValue from the string "100", and any code that assigns a string stops compiling. JSONConnection also copies conn.OAuthTokenTimestamp and conn.ProxyExceptions into its own connection properties, so a DateTimeOffset or an array there would change what it passes on. The string properties therefore stay exactly as they are.

I also decide against a second set of public properties. These members carry attributes such as RefreshProperties because they appear in a property grid, and the base class is a DbConnectionStringBuilder, so an extra public property would probably turn up in the grid as another setting. A pair of methods per setting avoids that. Each writing method assigns through the existing property, so the field and the key given to SetValue keep moving together, as the comment on the timestamp asks.

For the timestamp I use DateTimeOffset rather than DateTime. A DateTime of unspecified kind would force me to guess between local time and UTC, and a wrong guess shifts the token's age by hours. Subtracting the epoch from a DateTimeOffset works on the absolute instant, whatever offset the caller uses. I keep a small epoch field and add milliseconds to it, because the ready-made Unix conversion methods only exist from .NET Framework 4.6 on, and the target framework still has to be checked.

Take "1700000000000" as an example. Today the property returns those thirteen digits and nothing more. With GetOAuthTokenCreated the caller receives 14 November 2023, 22:13:20 at offset zero. Passing that value to SetOAuthTokenCreated stores "1700000000000" again. Anything finer than a millisecond is cut off on the way in, because the ticks are divided by the ticks in a millisecond, and the setting's own unit cannot hold more.

The lists need two rules. On reading, I split at the separator, trim each entry and drop the empty ones. For a ProxyExceptions value of "localhost; 10.0.0.1;", the property still returns that exact string, while GetProxyExceptionList returns two entries, "localhost" and "10.0.0.1". A naive split would give three pieces, one with a leading space and one empty, and that is the kind of slip each caller can make today.

On writing, an entry that contains the separator is a real trap. If SetTableList joined "A,B" and "C" without looking, the stored text would be "A,B,C" and would read back as three tables. I throw an ArgumentException there, since neither description mentions an escape, and inventing one would produce text that the rest of the provider might not understand. Whether table names with commas have a quoting form elsewhere still has to be checked; such text can be assigned directly to Tables in any case.

Numbers share one parser. Blank text, including null and plain whitespace, gives null, because the upload limit has an empty default and a missing timestamp is an ordinary state. Anything else goes to long.Parse with the invariant culture. Text such as "5 MB" therefore raises a FormatException. Returning null for it would be quieter, but it would make a mistyped limit look like no limit at all, so I prefer the error at the point where someone asks for the number.

The invariant culture matters in both directions. Connection strings move between machines, so the text written on one must not depend on the regional settings of another. With it, SetSimpleUploadLimitBytes(10485760) always stores "10485760", with no group separators. A null argument stores an empty string, which is the setting's declared default, and the timestamp method treats null the same way.

RowScanDepth differs slightly. Its default is "100" rather than blank, so there is no natural cleared state, and SetRowScanDepthValue takes a plain int. Reading still returns a nullable int, because a caller can assign blank text to the property. I narrow from long inside a checked context, so "3000000000" raises an OverflowException instead of wrapping round to some negative count. I do not judge the range: zero and negative numbers pass through, just as they do in the text today.

None of this adds validation to the existing setters. Code that assigns "abc" to SimpleUploadLimit keeps succeeding and keeps getting "abc" back; only the numeric reading method objects. That line is deliberate, since connection strings already saved may hold text that nobody has checked, and loading them must not begin to fail because of a convenience for calling code.

Two comments need care. The one on ProxyExceptions says entries are not split or trimmed here, and the one on SimpleUploadLimit says no number is parsed here. With the new methods sitting directly below, "here" becomes misleading, so both should speak of the setter only. The other comments on these properties describe storage and remain true. On the import side, the parsing and formatting need System.Globalization, and the list handling reads best with System.Linq.

Tests should pin the round trips first: a time with a non-zero offset comes back as the same instant, a limit and a depth come back as the same number, and a list comes back in the same order. Next come the edges: blank text gives null or an empty array, "5 MB" throws, an oversized row depth throws, and an entry with the list's own separator is refused while the other list's separator is accepted. One last check should confirm that the string property shows the expected text after each write, since that text is what ends up under the setting's key.

@@ -4,6 +4,8 @@
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Linq;
 
 namespace System.Data.CData.JSON
 {
@@ -34,6 +36,34 @@
 			set { _OAuthTokenTimestamp = value; SetValue("OAuth Token Timestamp", value); }
 		}
 
+		private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+		/// <summary>
+		/// Gets the time held in OAuthTokenTimestamp, or null when it is blank.
+		/// </summary>
+		public DateTimeOffset? GetOAuthTokenCreated()
+		{
+			long? milliseconds = ParseNumber(OAuthTokenTimestamp);
+			return milliseconds.HasValue ? UnixEpoch.AddMilliseconds(milliseconds.Value) : (DateTimeOffset?)null;
+		}
+
+		/// <summary>
+		/// Stores a time in OAuthTokenTimestamp as epoch milliseconds. Null clears the setting.
+		/// </summary>
+		public void SetOAuthTokenCreated(DateTimeOffset? created)
+		{
+			OAuthTokenTimestamp = created.HasValue
+				? ((created.Value - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
+
+		// Blank text means "not set" and gives null. Any other text that is not a number throws.
+		private static long? ParseNumber(string text)
+		{
+			if (text == null || text.Trim().Length == 0) return null;
+			return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// The verifier code returned from the OAuth authorization URL.
 		/// </summary>
@@ -291,9 +321,39 @@
 		public string ProxyExceptions
 		{
 			get { return _ProxyExceptions; }
-			// This is a semicolon-separated list kept as one string. Entries are not split or
-			// trimmed here.
+			// This is a semicolon-separated list kept as one string. The setter does not split or
+			// trim entries; GetProxyExceptionList does.
 			set { _ProxyExceptions = value; SetValue("Proxy Exceptions", value); }
+		}
+
+		/// <summary>
+		/// Gets the entries of ProxyExceptions, trimmed and without empty ones.
+		/// </summary>
+		public string[] GetProxyExceptionList()
+		{
+			return SplitList(ProxyExceptions, ';');
+		}
+
+		/// <summary>
+		/// Stores the given hostnames or IPs in ProxyExceptions.
+		/// </summary>
+		public void SetProxyExceptionList(params string[] hosts)
+		{
+			ProxyExceptions = JoinList(hosts, ';');
+		}
+
+		private static string[] SplitList(string text, char separator)
+		{
+			return (text ?? string.Empty).Split(separator)
+				.Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+		}
+
+		// An entry holding the separator would read back as two entries, so it is refused.
+		private static string JoinList(string[] entries, char separator)
+		{
+			if (entries.Any(entry => entry.IndexOf(separator) >= 0))
+				throw new ArgumentException("A list entry must not contain '" + separator + "'.", "entries");
+			return string.Join(separator.ToString(), entries);
 		}
 
 		/// <summary>
@@ -452,6 +512,22 @@
 			// string "100" to match the string type. Turning the property into an int would also
 			// require the DefaultValue to become an int, or the grid would show a mismatch.
 			set { _RowScanDepth = value; SetValue("Row Scan Depth", value); }
+		}
+
+		/// <summary>
+		/// Gets the row count held in RowScanDepth, or null when it is blank.
+		/// </summary>
+		public int? GetRowScanDepthValue()
+		{
+			return checked((int?)ParseNumber(RowScanDepth));
+		}
+
+		/// <summary>
+		/// Stores a row count in RowScanDepth.
+		/// </summary>
+		public void SetRowScanDepthValue(int rows)
+		{
+			RowScanDepth = rows.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -528,9 +604,25 @@
 		public string SimpleUploadLimit
 		{
 			get { return _SimpleUploadLimit; }
-			// The threshold is held as a string of bytes with an empty default. No number is
-			// parsed here.
+			// The threshold is held as a string of bytes with an empty default. The setter parses
+			// no number; GetSimpleUploadLimitBytes does.
 			set { _SimpleUploadLimit = value; SetValue("Simple Upload Limit", value); }
+		}
+
+		/// <summary>
+		/// Gets the threshold held in SimpleUploadLimit, in bytes, or null when it is blank.
+		/// </summary>
+		public long? GetSimpleUploadLimitBytes()
+		{
+			return ParseNumber(SimpleUploadLimit);
+		}
+
+		/// <summary>
+		/// Stores a threshold in bytes in SimpleUploadLimit. Null clears the setting.
+		/// </summary>
+		public void SetSimpleUploadLimitBytes(long? bytes)
+		{
+			SimpleUploadLimit = bytes.HasValue ? bytes.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
 		}
 
 		/// <summary>
@@ -788,6 +880,22 @@
 		}
 
 		/// <summary>
+		/// Gets the table names in Tables, trimmed and without empty ones.
+		/// </summary>
+		public string[] GetTableList()
+		{
+			return SplitList(Tables, ',');
+		}
+
+		/// <summary>
+		/// Stores the given table names in Tables.
+		/// </summary>
+		public void SetTableList(params string[] tables)
+		{
+			Tables = JoinList(tables, ',');
+		}
+
+		/// <summary>
 		/// The value in seconds until the timeout error is thrown, canceling the operation.
 		/// </summary>
 		[DisplayName("Timeout")]
